Aurora special rows hold up to five upgrade materials, but they only exist as fifteen separately numbered fields (txt_matN_name, matN_idx, matN_count). Any upgrade screen or cost check has to spell out all five slots by hand and repeat the rule that a "null" cell means "no material". The mat_count constant exists but nothing uses it. I want to read a row's materials by slot number, to know how many slots a row really uses, and to get just the materials a given idx and level requires. The existing fields and lookups must keep working exactly as they do now.

Today CsvLoadAurora turns cells 10 to 14 of each data line into five material triples. It calls ParseMaterial five times, once per cell, and each call writes into a differently named set of out parameters: txt_mat1_name, mat1_idx, mat1_count, then the same for 2 to 5. ParseMaterial maps a literal "null" cell to name "null" with -1 for idx and count. Otherwise it splits "name,idx,count". So the data is regular, five identical slots, but the struct shows it as five unrelated groups of fields.

The constant mat_count is 5 and nothing in these lines reads it. It already says what the row shape is. The code just never uses it to walk the slots.

Anything that shows or checks an upgrade cost has to write five near-copies of the same code. Each copy also has to know that an unused slot shows up as the string "null", and on a default row (the miss value GetRowLevelAurora returns) as a null name. That is easy to get wrong. The two "empty" markers differ, and the -1 sentinel only appears on the parsed "null" case. A default row has 0 for idx and count.

What I want is a small slot-oriented view over the fields that already exist. I will not replace them. The fields are public and other code probably reads them directly, so they stay, with the same names and the same values after a load. On top of them I add a small nested value type for one material: its slot number, name, idx and count, plus an IsEmpty check. IsEmpty is true when the name is null or the literal "null". That single check covers both kinds of empty slot.

On Csv_Aurora itself, GetMaterial(slot) returns that value for slots 1 to mat_count and maps each number onto the matching numbered fields through a switch. Any other slot throws ArgumentOutOfRangeException. Numbering from 1 matches the field names, so GetMaterial(2) is txt_mat2_name, mat2_idx and mat2_count. A MaterialCount property walks the slots and counts the ones that are not empty. I also add a static GetRowMaterialsAurora(aIdx, aLevel) next to GetRowLevelAurora. It returns a list of only the non-empty materials, in slot order, using the same default level of 1.

I considered a different approach: store an array of materials in the struct and turn the numbered fields into properties over it. That changes the struct's layout and makes the numbered members properties instead of fields. Code that passes them by ref or out, as ParseMaterial's calls do today, would then stop compiling. A default(Csv_Aurora) would also carry a null array. Mapping slot numbers onto the existing fields avoids all of that, and the struct stays a plain value with no allocation.

The loader is the second place that benefits. The five ParseMaterial calls become one loop over m from 0 to mat_count - 1. It reads cells[10 + m], parses into locals, and stores the result with an internal SetMaterial(m + 1, ...) that mirrors GetMaterial's switch. Cells are still read in the same order, 10 through 14. A malformed material cell still throws the same IndexOutOfRangeException or FormatException at the same point, before cell 15 is touched. The comment that cell 9 is never read and materials start at index 10 stays true.

Calling SetMaterial on the local row works because row is a local variable, not a copy taken out of the dictionary. The list add happens after the loop, as it does now. SetMaterial is internal rather than public so outside code keeps writing fields the way it already can, and the slot API itself is read-only.

Take a line whose slot 2 cell is "Ore,3,20" and whose other four material cells are "null". Today the row has txt_mat2_name "Ore", mat2_idx 3 and mat2_count 20, and the other slots hold "null", -1, -1. A caller who wants "what does this upgrade need" must check all five names against "null". Under the new lines the fields are identical. In addition, GetMaterial(2) gives slot 2, "Ore", 3, 20, MaterialCount is 1, and GetRowMaterialsAurora for that idx and level returns a single entry whose slot is 2.

Second example: an unknown idx such as 9, which the existing tests already treat as a miss. GetRowLevelAurora(9) still returns the default row, with level 0 and a null txt_name. GetRowMaterialsAurora(9) gets that same default row. All five names are null, so every slot is empty and the result is an empty list, not an exception. MaterialCount on a default row is 0.

Edge cases: slot 0, slot 6 and negative slots throw from GetMaterial instead of quietly returning an empty value. A wrong index there is a programming error, not missing data. The static helper and MaterialCount only loop over 1 to mat_count, so they never hit that throw. A real material that happens to be named "null" cannot be told apart from an empty slot. ParseMaterial already treats that exact cell text as "no material", so the new check follows the loader's own rule.

Nothing else in the file's behaviour moves. GetAuroraSpecialCount, GetUpgradeGold, GetRowLevelAurora, txt_ability_inStr and the action_lv_prc parsing are untouched. The existing expectations stay as they are: count 4, the level lookups, the upgrade gold strings and the Korean ability text. I also extend the header comment and give mat_count and Csv_Aurora short doc comments that describe the slot numbering.

Tests should cover these. GetMaterial(n) agrees with the numbered fields for every n in 1 to 5 on a loaded row. MaterialCount equals the number of material cells that are not "null". GetRowMaterialsAurora keeps slot order and skips empty slots. An unknown idx or level gives an empty list. GetMaterial(0) and GetMaterial(mat_count + 1) throw ArgumentOutOfRangeException. The material fields after CsvLoadAurora are unchanged, which shows the loop rewrite kept the mapping.

@@ -4,7 +4,8 @@
  * percents from the row that ends the table. CsvLoadAurora must run before GetRowLevelAurora,
  * GetAuroraSpecialCount or txt_ability_inStr can see any data, and it clears earlier rows so it
  * can be rerun. Lookups find the idx first, then scan that idx's rows in order for the level. The
- * component survives scene loads.
+ * component survives scene loads. Each row's five upgrade material cells can also be read by
+ * slot number, 1 to mat_count, instead of through the numbered fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class CsvRowAurora : MonoBehaviour
 {
+	/// <summary>
+	/// Number of material slots a row carries. Slots are numbered 1 to mat_count, matching the
+	/// mat1 to mat5 fields, and Csv_Aurora.GetMaterial rejects any other slot.
+	/// </summary>
 	public const int mat_count = 5;
 
 	public const int spAur_max_lv = 10;
@@ -76,6 +81,25 @@
 			}
 		}
 		return default(CsvRowAurora.Csv_Aurora);
+	}
+
+	/// <summary>
+	/// Returns the materials the row for aIdx and aLevel actually asks for, in slot order. Slots
+	/// whose cell was "null" are left out, and an unknown idx or level gives an empty list.
+	/// </summary>
+	public static List<CsvRowAurora.Csv_AuroraMat> GetRowMaterialsAurora(int aIdx, int aLevel = 1)
+	{
+		List<CsvRowAurora.Csv_AuroraMat> mats = new List<CsvRowAurora.Csv_AuroraMat>();
+		CsvRowAurora.Csv_Aurora row = CsvRowAurora.GetRowLevelAurora(aIdx, aLevel);
+		for (int slot = 1; slot <= CsvRowAurora.mat_count; slot++)
+		{
+			CsvRowAurora.Csv_AuroraMat mat = row.GetMaterial(slot);
+			if (!mat.IsEmpty)
+			{
+				mats.Add(mat);
+			}
+		}
+		return mats;
 	}
 
 	public static void CsvLoadAurora()
@@ -124,11 +148,15 @@
 			row.action_next_time = float.Parse(cells[7]);
 			// Cell 9 is never read, so the material cells start at index 10.
 			row.action_value = float.Parse(cells[8]);
-			CsvRowAurora.ParseMaterial(cells[10], out row.txt_mat1_name, out row.mat1_idx, out row.mat1_count);
-			CsvRowAurora.ParseMaterial(cells[11], out row.txt_mat2_name, out row.mat2_idx, out row.mat2_count);
-			CsvRowAurora.ParseMaterial(cells[12], out row.txt_mat3_name, out row.mat3_idx, out row.mat3_count);
-			CsvRowAurora.ParseMaterial(cells[13], out row.txt_mat4_name, out row.mat4_idx, out row.mat4_count);
-			CsvRowAurora.ParseMaterial(cells[14], out row.txt_mat5_name, out row.mat5_idx, out row.mat5_count);
+			// Material cell 10 + m fills slot m + 1, so cells 10 to 14 map to mat1 to mat5.
+			for (int m = 0; m < CsvRowAurora.mat_count; m++)
+			{
+				string matName;
+				int matIdx;
+				int matCount;
+				CsvRowAurora.ParseMaterial(cells[10 + m], out matName, out matIdx, out matCount);
+				row.SetMaterial(m + 1, matName, matIdx, matCount);
+			}
 			// Thousands separators are removed so that GetUpgradeGold can parse the value later.
 			row.upgrade_gold = cells[15].Replace(",", string.Empty);
 			row.ston_type = cells[16];
@@ -165,6 +193,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One level of one aurora special. The five upgrade materials live in the numbered
+	/// txt_matN_name, matN_idx and matN_count fields and can also be read by slot through
+	/// GetMaterial.
+	/// </summary>
 	public struct Csv_Aurora
 	{
 		/// <summary>
@@ -183,6 +216,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of material slots that hold a real material, that is, whose name is neither null
+		/// nor "null". A default row gives 0.
+		/// </summary>
+		public int MaterialCount
+		{
+			get
+			{
+				int count = 0;
+				for (int slot = 1; slot <= CsvRowAurora.mat_count; slot++)
+				{
+					if (!this.GetMaterial(slot).IsEmpty)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the material in slot 1 to mat_count, read from the matching numbered fields.
+		/// Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CsvRowAurora.Csv_AuroraMat GetMaterial(int slot)
+		{
+			CsvRowAurora.Csv_AuroraMat mat = default(CsvRowAurora.Csv_AuroraMat);
+			mat.slot = slot;
+			switch (slot)
+			{
+			case 1:
+				mat.name = this.txt_mat1_name;
+				mat.idx = this.mat1_idx;
+				mat.count = this.mat1_count;
+				break;
+			case 2:
+				mat.name = this.txt_mat2_name;
+				mat.idx = this.mat2_idx;
+				mat.count = this.mat2_count;
+				break;
+			case 3:
+				mat.name = this.txt_mat3_name;
+				mat.idx = this.mat3_idx;
+				mat.count = this.mat3_count;
+				break;
+			case 4:
+				mat.name = this.txt_mat4_name;
+				mat.idx = this.mat4_idx;
+				mat.count = this.mat4_count;
+				break;
+			case 5:
+				mat.name = this.txt_mat5_name;
+				mat.idx = this.mat5_idx;
+				mat.count = this.mat5_count;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Material slot must be between 1 and " + CsvRowAurora.mat_count + ".");
+			}
+			return mat;
+		}
+
+		internal void SetMaterial(int slot, string name, int idx, int count)
+		{
+			switch (slot)
+			{
+			case 1:
+				this.txt_mat1_name = name;
+				this.mat1_idx = idx;
+				this.mat1_count = count;
+				break;
+			case 2:
+				this.txt_mat2_name = name;
+				this.mat2_idx = idx;
+				this.mat2_count = count;
+				break;
+			case 3:
+				this.txt_mat3_name = name;
+				this.mat3_idx = idx;
+				this.mat3_count = count;
+				break;
+			case 4:
+				this.txt_mat4_name = name;
+				this.mat4_idx = idx;
+				this.mat4_count = count;
+				break;
+			case 5:
+				this.txt_mat5_name = name;
+				this.mat5_idx = idx;
+				this.mat5_count = count;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Material slot must be between 1 and " + CsvRowAurora.mat_count + ".");
+			}
+		}
+
 		public int idx;
 
 		public int level;
@@ -237,4 +365,27 @@
 
 		public int mat5_count;
 	}
+
+	/// <summary>
+	/// One material slot of a Csv_Aurora row. A slot read from a "null" cell has name "null" and
+	/// -1 for idx and count. A slot of a default row has a null name and 0 for both.
+	/// </summary>
+	public struct Csv_AuroraMat
+	{
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.name == null || this.name == "null";
+			}
+		}
+
+		public int slot;
+
+		public string name;
+
+		public int idx;
+
+		public int count;
+	}
 }
